The SOMA optimiser does not walk the straight path its parameters describe. Each step moves an individual from wherever the previous step left it, instead of from where the migration began. The result is that the path zigzags around the leader and never reaches PathLength times the gap. Coordinates skipped by PRT also keep earlier drift instead of returning to the starting point. Each step of a migration should place the individual at its starting point plus t times the gap to the leader. Without this, PathLength and Step do not control how far the search explores.

In UpdatePositions, a migration starts when t exceeds PathLength. At that point the leader is picked, every X row is reset to its P, and t becomes Step. After that, each call moves every non-leader with X[i][j] = X[i][j] + (P[leader][j] - X[i][j]) * t * PRTVector, then adds Step to t. The comments describe a move of t times the gap toward the leader, with t = 1 landing on the leader and t > 1 overshooting. That description holds only on the first step of a migration. From the second step on, X[i][j] is no longer the starting point, so the gap shrinks and the factor t is applied to an already-moved position.

Take one dimension with PRT selecting every coordinate, a non-leader starting at 0 and the leader at 2. With the default PathLength 3 and Step 0.75, t takes the values 0.75, 1.5, 2.25 and 3.0. The present formula gives 1.5, then 1.5 + 0.5 * 1.5 = 2.25, then 2.25 - 0.25 * 2.25 = 1.6875, then 1.6875 + 0.3125 * 3 = 2.625. The individual oscillates around the leader and never gets past 2.625. A straight path would visit 1.5, 3, 4.5 and 6, which is what PathLength 3 is supposed to mean.

The PRT mask has the same flaw. A coordinate that is not chosen on some step keeps whatever value an earlier step gave it. It should stay at the migration's starting value, so that each step is start plus t times a masked gap.

The fix is to measure every step from the position the individual had when the migration began. The code suggests P[i] as that start, because X is reset to P[i] at the same moment. However, P[i] is overwritten mid-migration whenever the individual scores below its recorded best. Using it as the origin would make the path jump whenever the individual improves. So I keep a separate copy of the start rows, taken in the reset block right next to the copy into X, and leave it untouched until the next migration. I call it MigrationStart and allocate it in the constructor alongside P, one double[D] row per individual. I make it protected like X and P.

The move then becomes start + (P[leader][j] - start) * t * PRTVector. P[leader] itself stays stable during a migration. The leader does not move and keeps scoring the same value, which is never strictly less than its recorded best. The leader keeps its position at its P row, as before. Other behaviour stays as it is: P and BestCostValues are updated the same way, the leader is chosen the same way, the evaluation count is unchanged, and the caller's X array is still moved in place.

Edge cases are straightforward. With a single individual, that individual is the leader and nothing moves. With PRT 0 every non-leader sits at its start for the whole migration. The present code also leaves them in place in that case, so no difference there. The first call after construction still works. t starts above PathLength, so the reset fills MigrationStart from P before any move reads it. P rows are still all zeros at that point only for an individual whose first score was not below Double.MaxValue, and that case behaves exactly as today. The existing SOMA caller in the Excel service passes 3, 0.75 and 0.25, so it gets the intended straight path without any change on its side.

Several comments need updating. The file header should say that the starting point is kept for the whole migration and that steps are measured from it. The comment on the move loop should explain why the start is used, and its example should speak of the start rather than X. The example with PathLength 3 and Step 0.75 stays true as written.

A test should build SOMA with PRT 1.0, so that r.NextDouble() < 1 always selects every coordinate. It should use two one-dimensional individuals at 2 and 0. The first call scores them 1 and 5, which makes index 0 the leader. Later calls give the moving individual a worse score so its P does not change. The test then checks that the non-leader visits 1.5, 3, 4.5 and 6, and that the next call resets it to 0 and moves it to 1.5 again.

@@ -2,8 +2,10 @@
  * Runs a SOMA-style migration in an ask/tell loop. The caller scores X and passes the scores to
  * UpdatePositions. P keeps each individual's best position and BestCostValues keeps its score. A
  * migration starts whenever t exceeds PathLength. At that point the leader is the best P and every
- * X is reset to its P. On each later call, non-leaders move toward the leader by t times the gap
- * along dimensions chosen at random, and t grows by Step.
+ * X is reset to its P, and that P is also kept as the individual's starting point for the whole
+ * migration. On each call, every non-leader is placed at its starting point plus t times the gap
+ * from that starting point to the leader, along dimensions chosen at random, and t grows by Step.
+ * Dimensions not chosen stay at the starting point.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,11 @@
         /// recorded best.
         /// </summary>
         protected double[][] P = null;
+        /// <summary>
+        /// Copy of each P row taken when a migration begins. Every step of the migration is measured
+        /// from here, so neither earlier steps nor later improvements to P shift the path.
+        /// </summary>
+        protected double[][] MigrationStart = null;
         protected double[] BestCostValues = null;
         Random r = new Random();
         public EvolutionAlgorithmSOMA(double[][] X,
@@ -82,10 +89,12 @@
             NumberOfEvaluations = 0;
 
             P = new double[PopSize][];
+            MigrationStart = new double[PopSize][];
             BestCostValues = new double[PopSize];
             for (int i = 0; i < PopSize; i++)
             {
                 P[i] = new double[D];
+                MigrationStart[i] = new double[D];
                 BestCostValues[i] = Double.MaxValue;
             }
         }
@@ -116,6 +125,7 @@
                 for (int i = 0; i < PopSize; i++)
                 {
                     P[i].CopyTo(X[i], 0);
+                    P[i].CopyTo(MigrationStart[i], 0);
                 }
 
                 t = Step;
@@ -127,11 +137,14 @@
                 {
                     for (int j = 0; j < D; j++)
                     {
-                        // Each coordinate moves with probability PRT, otherwise it stays put. With
-                        // t = 1 the point lands on the leader and with t > 1 it overshoots.
-                        // Example: X=0, leader=2 and t=1.5 give 3.
+                        // Each coordinate moves with probability PRT, otherwise it stays at the
+                        // migration start. The step is measured from the start, not from where the
+                        // previous step left X, so the path is the straight line start + t * gap.
+                        // With t = 1 the point lands on the leader and with t > 1 it overshoots.
+                        // Example: start=0, leader=2 and t=1.5 give 3.
                         double PRTVector = r.NextDouble() < PRT ? 1 : 0;
-                        X[i][j] = X[i][j] + (P[leader][j] - X[i][j]) * t * PRTVector;
+                        double start = MigrationStart[i][j];
+                        X[i][j] = start + (P[leader][j] - start) * t * PRTVector;
                     }
                 }
             }
